The diagnostic tests check what happens when an alarm post fails for one asset only, the reachable unit, and only for a single tick. The LPR unit and the unreachable unit also post alarms, but nothing checks that a failure there leaves the statuses alone. The existing case also looks only for the detector and LPR unit, and never at the status values. Cover a failing alarm post for each asset that posts alarms. In every case all four statuses should still arrive with their correct values, on the following tick too. The tests must not depend on the order they run in.

The case for a failing alarm post sets FailingAlarmPath to the alarms path of the reachable unit, runs one tick, waits for four new statuses and then looks for the Uids of the detector and the LPR unit. That is a good check of one route through the task. The first test in the class says that three alarms are expected, one for each detection unit and one for the LPR unit, so two of the three posts that can fail have no such case.

Even the covered route is checked loosely. The wait asks for four new statuses, yet only two Uids are looked up. If the detector's status were sent twice and the unreachable unit's not at all, the count would still reach before plus four and both assertions would pass. The values are not looked at either, so a failure that turned the LPR unit's status into Error would go unnoticed as long as a status was sent.

The LPR unit and unreachable unit cases need the same steps: set a path, tick, wait, check the Uids, clear the path in a finally block. Copying that body twice would leave three places to keep in step. I put the steps in one assertion helper that takes the alarm path, and leave each test with only the path it makes fail. The existing test keeps its name and its path.

A theory with inline data is the other obvious shape. The Uids are read from static members, though, so they cannot be attribute arguments, and I would need a string key and a switch to turn it back into a path. Three short facts say which asset fails in their own names, which is also easier to read when one goes red. Each fact still touches Factory first, because the path is built from a Uid and the present test builds the fixture before it reads one.

Timing needs care for the unreachable unit. Its status probably comes last, since it is pinged several times, and its alarm probably goes out after its status. With a single tick, the wait could finish and the finally block could clear the path before the post that is meant to fail has been made. Such a test would pass without exercising anything. Simply waiting a while would hide the problem rather than solve it.

So the helper ticks twice while the path keeps failing. The first tick must deliver its four statuses, and the second must do so as well. If a failed post during the first tick stopped the task, the second wait would not be satisfied. This also pins down something that matters in its own right: one failed alarm post must not spoil the next round of diagnostics. The Uids are checked on the second tick, where the failure still applies.

As an example, say twelve statuses are in the queue when the case for the reachable unit starts. Under the present lines before is 12, the wait ends at 16, and two of the four Uids are looked up among the new entries. Under the new lines the first wait also ends at 16, the second call takes 16 as its starting count and waits for 20, and all four Uids must be among the entries after the sixteenth.

The expected values are the ones the first test already states: Ok for the reachable unit, its detector and its LPR unit, and Error for the unreachable unit. I move those four assertions unchanged into a shared helper, so the normal case and the failing cases hold the same expectation. StatusOf returns the last value for each Uid. Once all four Uids are found in the second tick, the values it returns come from a tick that ran while the alarm was failing.

The tick and the count-based wait also occur in the ping test, with the same threshold of four. I share them through a helper that returns the count from before the tick, because the failing cases need that number for Skip. The ping test ignores the return value. Its capture is still installed immediately before the tick, and its assertions on the tries are untouched.

Running more failing ticks exposes a weakness in the first test. It waits until there are at least three alarms in total, counting alarms left by other tests. If failed posts are not recorded, which still has to be checked in the fixture, two ticks with the LPR unit failing probably leave four alarms, two for each detection unit. The count of three is then met before the LPR unit has any alarm, and Last on an empty sequence throws. The same can happen for either of the other two assets.

I therefore make that wait ask for what the following assertions need: at least one alarm for the unreachable unit, the reachable unit and the LPR unit. With the four leftover alarms from the example, the present condition is true at once, while the new one stays false until the LPR unit's alarm arrives. On a clean run it still needs three alarms, one per asset, so nothing is loosened. The assertions on their content and on the query stay as they are.

The path for the LPR unit follows the form used for detection units, with the lprunits segment that the first test already passes to AlarmsOf. That is probably the exact path the adapter posts to, and it is worth confirming against the fixture, because a mistyped path would make the case pass without any failure. FailingAlarmPath is still cleared in the finally block, so a failed assertion cannot leave later tests with a failing alarm.

@@ -17,17 +17,14 @@
             // builds the fixture and starts the task.
             Tattile.Tick();
 
-            // StatusOf blocks until all four Uids have a status, then returns the last value of
-            // parameter "1" for each.
-            var statuses = Tattile.StatusOf(Tattile.Reachable, Tattile.Detector, Tattile.LprUnit, Tattile.Unreachable);
-            Assert.Equal((int)WellKnownDetectionUnitStatusType.Ok, statuses[Tattile.Reachable.Uid]);
-            Assert.Equal((int)WellKnownDetectionUnitStatusType.Ok, statuses[Tattile.Detector.Uid]);
-            Assert.Equal((int)WellKnownDetectionUnitStatusType.Ok, statuses[Tattile.LprUnit.Uid]);
-            Assert.Equal((int)WellKnownDetectionUnitStatusType.Error, statuses[Tattile.Unreachable.Uid]);
+            AssertLastStatuses();
 
             // Three alarms are expected: one for each detection unit and one for the LPR unit. The
-            // detector posts none.
-            Tattile.WaitFor(() => Tattile.Alarms.Count >= 3);
+            // detector posts none. Other tests leave alarms behind, so the wait asks for each
+            // asset and not for a total.
+            Tattile.WaitFor(() => Tattile.AlarmsOf("detectionunits", Tattile.Unreachable).Any()
+                && Tattile.AlarmsOf("detectionunits", Tattile.Reachable).Any()
+                && Tattile.AlarmsOf("lprunits", Tattile.LprUnit).Any());
             // Error opens "Device not reachable" (a start, no end), Ok ends it; detectors get no alarm.
             Assert.Contains("\"EndTime\":null", Tattile.AlarmsOf("detectionunits", Tattile.Unreachable).Last());
             // The reachable unit's last alarm has no start, so it only closes an alarm.
@@ -48,11 +45,7 @@
             Logger.Initialize(new Capture(failedTries));
             try
             {
-                // Statuses from earlier ticks stay in the queue, so the wait counts only new ones.
-                var before = Tattile.Statuses.Count;
-                Tattile.Tick();
-                // The unit, its detector, its LPR unit and the unreachable unit: four statuses.
-                Tattile.WaitFor(() => Tattile.Statuses.Count >= before + 4);
+                TickAndWaitForStatuses();
 
                 // The expected number of attempts comes from the task's config.
                 var tries = Tattile.Factory.Resolve<ITaskDiagnosticConfig>().MaxNumberOfTries;
@@ -74,23 +67,78 @@
         public void FailedAlarmPostOfTheUnit_StillSendsItsDetectorAndLprUnitStatus()
         {
             _ = Tattile.Factory;
-            var before = Tattile.Statuses.Count;
-            Tattile.FailingAlarmPath = $"/detectionunits/{Tattile.Reachable.Uid}/alarms";
+            AssertEveryStatusIsSentWhileAlarmFails($"/detectionunits/{Tattile.Reachable.Uid}/alarms");
+        }
+
+        [Fact]
+        public void FailedAlarmPostOfTheLprUnit_StillSendsEveryStatus()
+        {
+            _ = Tattile.Factory;
+            AssertEveryStatusIsSentWhileAlarmFails($"/lprunits/{Tattile.LprUnit.Uid}/alarms");
+        }
+
+        [Fact]
+        public void FailedAlarmPostOfTheUnreachableUnit_StillSendsEveryStatus()
+        {
+            _ = Tattile.Factory;
+            AssertEveryStatusIsSentWhileAlarmFails($"/detectionunits/{Tattile.Unreachable.Uid}/alarms");
+        }
+
+        /// <summary>
+        /// Lets every alarm post to the path fail for two ticks and checks that all four statuses
+        /// are still sent, with the same values as when the alarms succeed.
+        /// </summary>
+        private static void AssertEveryStatusIsSentWhileAlarmFails(string alarmPath)
+        {
+            Tattile.FailingAlarmPath = alarmPath;
             try
             {
-                Tattile.Tick();
-                Tattile.WaitFor(() => Tattile.Statuses.Count >= before + 4);
+                // The failing post can come after the last status of its tick, so a second tick
+                // is needed to show that the task goes on after the failure.
+                TickAndWaitForStatuses();
+                var before = TickAndWaitForStatuses();
 
                 // Skip(before) keeps only the collections sent after this tick began.
                 var sent = Tattile.Statuses.Skip(before).SelectMany(c => c.Items).Select(s => s.AssociatedAsset).ToList();
                 Assert.Contains(Tattile.Detector.Uid, sent);
                 Assert.Contains(Tattile.LprUnit.Uid, sent);
+                Assert.Contains(Tattile.Reachable.Uid, sent);
+                Assert.Contains(Tattile.Unreachable.Uid, sent);
+                AssertLastStatuses();
             }
             finally
             {
                 // The path is cleared, so later tests get 200 for every alarm.
                 Tattile.FailingAlarmPath = null;
             }
+        }
+
+        /// <summary>
+        /// Runs one tick and blocks until its four statuses are sent: the unit, its detector, its
+        /// LPR unit and the unreachable unit. Returns the number of statuses from before the tick.
+        /// </summary>
+        private static int TickAndWaitForStatuses()
+        {
+            // Statuses from earlier ticks stay in the queue, so the wait counts only new ones.
+            var before = Tattile.Statuses.Count;
+            Tattile.Tick();
+            Tattile.WaitFor(() => Tattile.Statuses.Count >= before + 4);
+            return before;
+        }
+
+        /// <summary>
+        /// Checks that the reachable unit, its detector and its LPR unit are Ok and that the
+        /// unreachable unit is Error.
+        /// </summary>
+        private static void AssertLastStatuses()
+        {
+            // StatusOf blocks until all four Uids have a status, then returns the last value of
+            // parameter "1" for each.
+            var statuses = Tattile.StatusOf(Tattile.Reachable, Tattile.Detector, Tattile.LprUnit, Tattile.Unreachable);
+            Assert.Equal((int)WellKnownDetectionUnitStatusType.Ok, statuses[Tattile.Reachable.Uid]);
+            Assert.Equal((int)WellKnownDetectionUnitStatusType.Ok, statuses[Tattile.Detector.Uid]);
+            Assert.Equal((int)WellKnownDetectionUnitStatusType.Ok, statuses[Tattile.LprUnit.Uid]);
+            Assert.Equal((int)WellKnownDetectionUnitStatusType.Error, statuses[Tattile.Unreachable.Uid]);
         }
 
         /// <summary>
